The protective-device table data can be deleted for a whole list of table numbers in one call, but it cannot be read that way. A caller who wants the rows of several tables has to loop over the single-filter lookup and group the results by hand. Please offer a bulk read that takes a list of table numbers and returns the rows grouped by number, with an entry for every requested number.

Both bulk operations should treat the list alike. A repeated number is handled once, an empty list does not touch the database, and a null list fails before any connection is opened.

This manager treats a list of table numbers as a unit in only one direction. DeleteAllTableDataByTableId takes such a list and removes every row of each table. On the read side, FindAll accepts one value per filter, turns the filters into criteria with GetCriteria and passes them to the base. Anyone who needs the rows of tables 3 and 7 has to call it twice and remember which result belongs to which number. That grouping belongs next to the bulk delete, since both work on the same column.

The present delete also shows what a list-based operation needs to settle. It opens the connection first and then walks the list exactly as given. Its own summary says that an empty list opens and closes the connection without deleting anything, and that a duplicate entry repeats the same delete. For a delete this is merely wasted work. For a grouped read a duplicate matters more, because adding the same key to a dictionary twice throws. So the list has to be reduced to distinct numbers before the read can be correct, and it makes sense for the delete to follow the same rule.

I add FindAllTableDataByTableId, named after its delete counterpart, and have it return a Dictionary from table number to a list of IProtectiveDeviceTableData. A flat list would be simpler to build, but the caller would then have to split it again and could not easily tell which requested table came back without rows. With the dictionary every requested number has a key, whether or not its table has rows. The value for a table without rows is whatever FindAll returns in that case, probably an empty list; I pass it through unchanged.

Each group comes from the existing FindAll with only TableNumber set, by named argument. All the other filters stay null, as they do for any caller who leaves them out, so a group holds the same rows as a single lookup for that number. A single query over all the numbers would mean fewer round trips, but the criteria used here only show an equality test on one column, and I do not want to rely on a set-membership criterion I have not confirmed. One read per number mirrors the delete, which also issues one statement per number. The reads do not share a connection the way the deletes do; each lookup probably obtains its own through the base.

The list rule goes into one private helper, GetDistinctTableNumbers, which both operations call. It keeps the first appearance of each number and drops later ones, using a HashSet for the membership test and a List for the order. I prefer that to enumerating a HashSet directly, because the delete currently runs in list order and I want that order to be deliberate. The necessary collection types live in System.Collections.Generic, which the file already uses for List, so no new import is needed.

Take the list [3, 7, 3]. Under the present lines the delete opens a connection and runs three deletes, for 3, for 7 and for 3 again, the last of which normally finds nothing left to remove. Under the new lines it runs two, 3 and then 7, and the same rows are gone afterwards. The new read given the same list performs two lookups and returns a dictionary with the keys 3 and 7. For [3, 7] the delete does just what it does now.

For an empty list the present delete still calls GetOpenConnection and disposes the result without using it. The new delete returns before that point, so a caller with nothing to delete no longer depends on the database being reachable. The read returns an empty dictionary and calls no lookup. A null list still throws from a foreach over the null reference, so the exception type stays the same, but it now happens in the helper, before a connection exists. The comments that describe the old order of events become false and have to change with the code.

Existing callers keep compiling. The delete keeps its name, parameter and void return, and FindAll is only called, never altered. ProtectiveDeviceTable_Manager already casts the registered manager to the concrete class, so the new read is reachable in the same way. I leave the manager's interface alone; whether the read should also be declared there can be decided once a caller needs it through the interface.

A test should seed rows for two tables, read with [3, 7, 3] and check that there are exactly two keys and that each group matches FindAll for that number. It should also ask for a number without rows and expect its key to be present. For the delete, an adapter that counts GetOpenConnection calls can pin down zero calls for an empty or null list and one call for a list with repeats, while rows of unlisted tables survive.

@@ -1,9 +1,10 @@
 /*
- * Reads protective-device table-data rows by optional filters and deletes them in groups keyed by
- * table number. The two lookups turn their 28 filters (ID, TableNumber, RowNumber and Val1 to
- * Val25) into criteria with ProtectiveDeviceTableData_Mapper.GetCriteria and run them through
- * ManagerBase. The bulk delete instead opens one connection from DbAdapter and issues one
- * criteria-based delete per listed table number over that connection.
+ * Reads protective-device table-data rows by optional filters, and reads or deletes them in groups
+ * keyed by table number. FindAll and FindFirst turn their 28 filters (ID, TableNumber, RowNumber
+ * and Val1 to Val25) into criteria with ProtectiveDeviceTableData_Mapper.GetCriteria and run them
+ * through ManagerBase. The bulk read calls FindAll once per distinct table number. The bulk delete
+ * instead opens one connection from DbAdapter and issues one criteria-based delete per distinct
+ * table number over that connection.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,27 @@
         }
 
         /// <summary>
+        /// Reads the rows of several tables, grouped by table number. The listed values are matched
+        /// against the TableNumber column, as in DeleteAllTableDataByTableId. Every listed number
+        /// gets a key, also when its table has no rows. For example, the list [3, 7, 3] runs two
+        /// reads and returns the keys 3 and 7. An empty list gives an empty dictionary without
+        /// reading anything.
+        /// </summary>
+        public Dictionary<int, List<IProtectiveDeviceTableData>> FindAllTableDataByTableId(List<int> ListOfTableDataTableRecordsToFind)
+        {
+            var tableNumbers = GetDistinctTableNumbers(ListOfTableDataTableRecordsToFind);
+            var rowsByTableNumber = new Dictionary<int, List<IProtectiveDeviceTableData>>(tableNumbers.Count);
+
+            foreach (var t in tableNumbers)
+            {
+                // Add throws on a repeated key, which is why the numbers must be distinct.
+                rowsByTableNumber.Add(t, FindAll(TableNumber: t));
+            }
+
+            return rowsByTableNumber;
+        }
+
+        /// <summary>
         /// This uses the same criteria as FindAll from the same arguments but returns a single row
         /// from the base.
         /// </summary>
@@ -62,18 +84,22 @@
         /// <summary>
         /// The listed values are matched against the TableNumber column, not ID, so each entry
         /// removes every row of that table. For example, the list [3, 7] runs two deletes,
-        /// TableNumber == 3 and then TableNumber == 7. An empty list opens and closes the
-        /// connection without deleting anything, and a duplicate entry repeats the same delete.
+        /// TableNumber == 3 and then TableNumber == 7. An empty list returns without opening a
+        /// connection, and a duplicate entry is deleted only once.
         /// </summary>
         public void DeleteAllTableDataByTableId(List<int> ListOfTableDataTableRecordsToDelete)
         {
+            var tableNumbers = GetDistinctTableNumbers(ListOfTableDataTableRecordsToDelete);
+            if (tableNumbers.Count == 0)
+            {
+                return;
+            }
+
             // One connection is shared by all the deletes, and the using block disposes it even
             // when a delete throws.
             using (var connection = DbAdapter.GetOpenConnection())
             {
-                // A null list throws here, after the connection is open. The using block still
-                // disposes the connection.
-                foreach (var t in ListOfTableDataTableRecordsToDelete)
+                foreach (var t in tableNumbers)
                 {
                     // OneConnectionDeleteAll receives the shared connection, so no further
                     // connection is opened for each table number.
@@ -83,6 +109,26 @@
         }
 
 
+        /// <summary>
+        /// Returns the listed table numbers without repeats, in order of first appearance. A null
+        /// list throws here, before any database work starts.
+        /// </summary>
+        private static List<int> GetDistinctTableNumbers(List<int> tableNumbers)
+        {
+            var seen = new HashSet<int>();
+            var distinct = new List<int>();
+
+            foreach (var t in tableNumbers)
+            {
+                if (seen.Add(t))
+                {
+                    distinct.Add(t);
+                }
+            }
+
+            return distinct;
+        }
+
         #endregion
     }
 }
